A reduced salary result can carry one of several answers: not supported, completion release missing, still processing, an error, or success. Today a caller can only learn which one arrived by probing each property for null, and every caller has to choose its own order. Let a caller ask the result directly which answer it holds, in the same way for the version-neutral wrapper and for the V4 and V5 adapters. A result with no answer must say so. Warnings and infos are not answers. If several answers are set, success must never hide another one. Existing properties keep working unchanged.

The wrapper holds a strategy of type IUVGLAAReducedSalaryResultType and passes each property on to it, as the Success setter does when it casts the strategy to IUVGLAASalaryResultType and assigns the value. The answer is therefore spread over separate nullable properties, and nothing near them says which one is filled. A caller who wants to branch on the result writes a run of null checks, and two callers can easily write that run in different orders.

The need is for one read-only value that names the answer. I add a nested enum, OutcomeKind, with None followed by NotSupported, CompletionReleaseIsMissing, Processing, Error and Success, and a property, Outcome, that returns it. An enum suits this better than a set of boolean properties, because booleans would leave the caller with the same chain of questions and the same choice of order. Nesting the enum keeps it next to the only types that return it and avoids claiming a general name in the namespace.

The obvious alternative is to follow the forwarding pattern strictly: declare the member on the interface and let each adapter answer from its own letter. That would widen an interface which other types may implement, and the order of the checks would then be written once for V4 and once for V5. The five properties are already reachable through IUVGLAASalaryResultType, so a single private static method taking that interface can decide for everyone. The wrapper hands it the strategy, and each adapter hands it itself. Because the adapters are nested in the wrapper class, they can call the private method without it becoming part of the public surface.

Order matters only if more than one answer is present. The document should probably hold just one, but each property has its own setter, so I do not want to rely on that. The method looks for NotSupported, then CompletionReleaseIsMissing, Processing, Error and finally Success. Success is thus reported only when the other four are null, which is the safe direction: a caller who acts on success does not overlook an error sitting beside it. The enum lists its members in that same order, so the rule can be read from the type.

Take a V5 result in which only Processing is set. Today the caller finds NotSupported null, CompletionReleaseIsMissing null, and then a non-null Processing, and has to turn that into a decision alone. With the new property, Outcome gives OutcomeKind.Processing. If both Error and Success are set, a caller that happens to test Success first takes the success path today, while Outcome gives OutcomeKind.Error.

A result with none of the five set gives OutcomeKind.None rather than an exception, since an element that is still being filled in is a normal state. Warning and Info are left out on purpose. They are notifications that accompany an answer, so a result holding only a Warning also gives None, and one holding a Warning together with Success gives Success.

Outcome has no setter and stores nothing. It reads the properties on each call, so it follows any later assignment, and nothing new goes into the XML. The one thing it leans on is that an absent child reads as null through these properties. That is probably how the child wrappers' factories behave for every type involved, but it still has to be checked for each of the five. The existing properties keep their signatures and behaviour, so code that tests them directly is unaffected.

Tests should pin down each of the five answers on its own for both V4 and V5, and compare the value from the wrapper with the value from the adapter it holds. An empty element of each version should give None, as should one with only a Warning or only an Info. One further case with Error and Success both present in the element should give Error, because that is the rule most easily broken by a later reordering.

@@ -33,6 +33,20 @@
 		private readonly IUVGLAAReducedSalaryResultType strategy;
 
 		/// <summary>
+		/// The answers a result can carry, in the order in which Outcome looks for them; None
+		/// means that no answer is set.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			None,
+			NotSupported,
+			CompletionReleaseIsMissing,
+			Processing,
+			Error,
+			Success
+		}
+
+		/// <summary>
 		/// Null-tolerant factory: null in gives null out, and any other object goes through the
 		/// runtime type switch in the internal object constructor.
 		/// </summary>
@@ -152,6 +166,27 @@
 				( (IUVGLAASalaryResultType)this.strategy ).Success = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells which answer the result carries. Warning and Info only accompany an answer, so
+		/// they do not count as one.
+		/// </summary>
+		public OutcomeKind Outcome => DetermineOutcome( (IUVGLAASalaryResultType)this.strategy );
+
+		/// <summary>
+		/// Shared by the wrapper and both adapters, so all of them check in the same order. Success
+		/// comes last and therefore never hides another answer.
+		/// </summary>
+		private static OutcomeKind DetermineOutcome( IUVGLAASalaryResultType result )
+		{
+			if( result.NotSupported != null ) return OutcomeKind.NotSupported;
+			if( result.CompletionReleaseIsMissing != null ) return OutcomeKind.CompletionReleaseIsMissing;
+			if( result.Processing != null ) return OutcomeKind.Processing;
+			if( result.Error != null ) return OutcomeKind.Error;
+			if( result.Success != null ) return OutcomeKind.Success;
+			return OutcomeKind.None;
+		}
+
 		/// <summary>
 		/// Hands out the adapter's underlying XElement, so edits made through it change the same
 		/// XML that the typed properties read.
@@ -281,6 +316,11 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclarationContainer.V5.UVGLAAReducedSalaryResultType letter;
 
+			/// <summary>
+			/// Tells which answer this V5 result carries, by the same rule as the outer wrapper.
+			/// </summary>
+			public OutcomeKind Outcome => DetermineOutcome( this );
+
 			public override Elm.Xsd.Common.NotificationsType_1 Warning
 			{
 				get
@@ -510,6 +550,11 @@
 			}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Elm.Xsd.SalaryDeclarationContainer.V4.UVGLAAReducedSalaryResultType letter;
+
+			/// <summary>
+			/// Tells which answer this V4 result carries, by the same rule as the outer wrapper.
+			/// </summary>
+			public OutcomeKind Outcome => DetermineOutcome( this );
 
 			public override Elm.Xsd.Common.NotificationsType_1 Warning
 			{
